ZACCOUNT and ZNEXTID each declare the same Z_PK, Z_ENT and Z_OPT columns, and the remark explaining them sits on ZACCOUNT alone. Define and document those columns once for both classes, so they cannot drift apart. Property names, types and normal property use must stay the same.

ZACCOUNT and ZNEXTID both open with an int Z_PK followed by nullable Z_ENT and Z_OPT. The summary on ZACCOUNT.Z_PK covers all three columns and even speaks for "every Z-prefixed class here", while ZNEXTID only refers to "the standard three columns". The shared shape therefore exists only as copied declarations plus a remark inside one of the copies. If someone changed a type in one class, nothing would flag the other.

I move the three properties and their description into an abstract class, ZStandardColumns, and derive both entities from it. An interface would name the contract but still leave the auto-properties written out in each class, so it would not remove the repetition. The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract shows that it does not stand for a table. I limit this to ZACCOUNT and ZNEXTID, the two classes whose comments already describe the common columns. Others can probably follow the same way later.

For ordinary callers nothing changes. `new ZNEXTID { Z_PK = 1, ZCOUNTER = 42 }` gives Z_PK 1, ZCOUNTER 42 and null for Z_ENT and Z_OPT, both under the present lines and with the inherited properties. Likewise, a new ZACCOUNT still starts with Z_PK 0 and ZTYPE null. Sibling entities are used with object initializers inside Updateable expressions, and that syntax accepts inherited properties too.

The difference is in reflection. Z_PK is now declared on the base, so a lookup restricted to declared members no longer finds it on ZACCOUNT, and GetProperties probably lists ZTYPE ahead of Z_PK. I still have to check that no mapper or export relies on either, and that no other partial declaration of these two classes names a different base. A test should pin that typeof(ZACCOUNT) and typeof(ZNEXTID) each expose Z_PK as int and Z_ENT and Z_OPT as nullable int, and that a row of each survives a write and a read.

@@ -9,18 +9,20 @@
 
 namespace calriVio.DBv8.Entity.NoteEntity
 {
-    public partial class ZACCOUNT
+    /// <summary>
+    /// The standard three columns. Z_PK is the required key. Z_ENT and Z_OPT are nullable.
+    /// </summary>
+    public abstract class ZStandardColumns
     {
-        /// <summary>
-        /// Z_PK is the required key. Z_ENT and Z_OPT are nullable, as in every Z-prefixed class
-        /// here.
-        /// </summary>
         public int Z_PK{get;set;}
 
         public Nullable<int> Z_ENT{get;set;}
 
         public Nullable<int> Z_OPT{get;set;}
+    }
 
+    public partial class ZACCOUNT : ZStandardColumns
+    {
         public Nullable<int> ZTYPE{get;set;}
 
         public Nullable<int> ZDEFAULTSTORE{get;set;}
@@ -32,17 +34,11 @@
         public string ZNAME{get;set;}
     }
 
-    public partial class ZNEXTID
+    public partial class ZNEXTID : ZStandardColumns
     {
         /// <summary>
         /// Holds a single nullable counter beside the standard three columns.
         /// </summary>
-        public int Z_PK{get;set;}
-
-        public Nullable<int> Z_ENT{get;set;}
-
-        public Nullable<int> Z_OPT{get;set;}
-
         public Nullable<int> ZCOUNTER{get;set;}
 
     }
